At the start of a spin, mystery symbol overlays are hidden only for the first outcome in PossibleWildFeature. Rows marked by any later outcome keep their overlays as the reel starts to move, and if the first outcome is null, nothing is hidden even when a later one marks symbols on the reel. Every outcome in the feature should count, and a null one should not stop the others from being handled. A symbol marked more than once should be asked to hide its overlay only once. Results for a single outcome with distinct rows must stay as they are.

HideMysterySymbolOverlays takes the reveal model, checks that PossibleWildFeature is neither null nor empty, and then reads PossibleWildFeature[0] and nothing else. The comment above that line says plainly that later entries are ignored. The rest of the method works from that single outcome: it takes PerReelRowIndicesForOverlay, finds the column for this reel and asks each sub strategy of each marked symbol to hide its overlay.

The model exposes a collection, and nothing in these lines guarantees that it holds only one entry. With two entries, whatever the second one marks is skipped silently. The overlay on that symbol is then not hidden here when the spin starts, which is the one thing this class exists to do. Whether the overlays of later outcomes are actually displayed is decided in the code that reveals them. I take it that they probably are, and that is worth confirming in a game that sends more than one.

The null check makes this worse. A null first outcome means that its mystery symbol didn't land, and the method answers with yield break. That is right for the one outcome but wrong for the feature as a whole, because a second outcome that did land is abandoned along with it. Simply wrapping the existing body in a loop over outcomes and leaving that yield break in place would keep this half of the problem, so a null entry has to mean "contributes nothing" instead of "stop".

Take reel 2 and two outcomes whose per-reel rows are [[0],[],[1,2]] and [[],[],[2,3]]. Today only the first is read, so rows 1 and 2 are hidden and row 3 keeps its overlay. With every outcome read, the rows gathered for reel 2 are 1, 2 and 3, and all three are hidden. If the first outcome is null and the second is [[],[],[2,3]], today nothing is hidden at all, and afterwards rows 2 and 3 are.

That first example also shows why I don't want to hide directly while walking the outcomes. Row 2 is marked twice, so a plain outer loop would call HideSymbolOverlay on the same symbol twice in one spin start. That call is probably harmless when repeated, but each sub strategy has its own implementation and I would rather not rest on all of them being safe. Gathering the distinct rows first and hiding afterwards settles it without asking anything of them.

So the work splits in two. A small private helper, AddMarkedRows, takes one outcome, a reel index and the list being built, and adds the rows which that outcome marks on that reel. The coroutine runs it over every entry, ends early if the list is empty, and otherwise does one pass over the rows with the same GetSlotSymbol and HideSymbolOverlay calls as now. A List with a Contains check is enough, since a reel shows only a handful of rows, and it keeps rows in the order in which they are first met. For a single outcome that is the order used today.

The present code visits every column and acts only where reel.ReelIndex == c. I index the column directly instead, which reads better once the outcomes are a loop of their own. The old comparison had a quiet benefit, though: an outcome with fewer columns than the reel index simply never matched, and neither would a negative index. Direct indexing would throw in both cases, so the helper checks both bounds and returns without adding anything. An outcome that covers only reels 0 and 1 therefore still leaves reel 2 alone.

Two small differences follow from this. A row listed twice within one outcome is now handled once, where today the symbol is asked twice. Also, the old loop read the length of every column, so a null column anywhere would throw on every reel, whereas now only the reel's own column is read. I add no further guard for a null column or a null PerReelRowIndicesForOverlay, because such data would be malformed and hiding that isn't part of this problem.

What surrounds the method does not need to move. HideMysterySymbolOverlays keeps its name, its parameter and its protected access, so any subclass that calls it still can. It remains an iterator through its yield break statements and still does its work without waiting a frame, so the spin start is not delayed by having more outcomes to read.

Several comments become false and have to follow the behaviour. The header says that only the first entry is read, the note in the method says that later ones are ignored, and the remark about all columns being visited no longer holds. The worked example for reel 2 is useful, so I keep it and extend it to two outcomes with an overlapping row, since that is the case a later reader is most likely to wonder about.

A test should pin down the overlapping example with sub strategies that count their calls: on reel 2, rows 1, 2 and 3 each get exactly one HideSymbolOverlay call per sub strategy. It should also cover a null first entry followed by a real one, an outcome with too few columns for the reel, and a feature whose entries are all null, which must touch nothing. Finally, a single outcome of [[0],[],[1,2]] should still give rows 1 and 2, in that order.

@@ -1,8 +1,8 @@
 /*
  * At the start of a spin, hides overlays on the symbols of this reel that the reveal-outcome model
  * marks. HideMysterySymbolOverlays gets RevealOutcomesModelStrategy from the game manager's
- * component model and reads only the first entry of PossibleWildFeature. For each row index listed
- * under this reel's column, it calls HideSymbolOverlay on every sub strategy of that symbol.
+ * component model and reads every entry of PossibleWildFeature. For each distinct row index listed
+ * under this reel's column, it calls HideSymbolOverlay once on every sub strategy of that symbol.
  * StartSpin waits for this to finish, and all other phases only yield one frame.
  */
 using UnityEngine;
@@ -19,6 +19,32 @@
 		{
 		}
 
+		// Adds the rows that one outcome marks on the given reel. An outcome that is null (its Mystery
+		// Symbol didn't land) or that has no column for the reel adds nothing. A row that is already
+		// in the list is not added again.
+		private void AddMarkedRows(RevealOutcome outcome, int reelIndex, List<int> markedRows)
+		{
+			if (outcome == null)
+			{
+				return;
+			}
+
+			// Outer index is the reel column and the inner entries are the marked row indices.
+			int[][] rowsPerReel = outcome.PerReelRowIndicesForOverlay;
+			if (reelIndex < 0 || reelIndex >= rowsPerReel.Length)
+			{
+				return;
+			}
+
+			foreach (int row in rowsPerReel[reelIndex])
+			{
+				if (!markedRows.Contains(row))
+				{
+					markedRows.Add(row);
+				}
+			}
+		}
+
 		protected IEnumerator HideMysterySymbolOverlays(ASlotReelStrategy reel)
 		{
 
@@ -30,36 +56,28 @@
 				yield break;
 			}
 			
-			// Only the first outcome is consulted, and any later entries are ignored.
-			RevealOutcome theOutcome = comp.PossibleWildFeature[0];
+			// Every outcome is consulted, and a row marked by more than one of them is kept once.
+			List<int> markedRows = new List<int>();
+			foreach (RevealOutcome outcome in comp.PossibleWildFeature)
+			{
+				AddMarkedRows(outcome, reel.ReelIndex, markedRows);
+			}
 			
-			// If the Mystery Symbol didn't land, then don't display
-			if (theOutcome == null)
+			// If no Mystery Symbol landed on this reel, then there is nothing to hide
+			if (markedRows.Count == 0)
 			{
 				yield break;
 			}	
 		
-			// Outer index is the reel column and the inner entries are the marked row indices. Row indices
-			// are relative to the outcome rows through GetSlotSymbol.
-			int[][] outcomeResult = theOutcome.PerReelRowIndicesForOverlay;
-			
-			for (int c = 0; c < outcomeResult.Length; c++)
+			// Row indices are relative to the outcome rows through GetSlotSymbol. Example: reel 2 with
+			// outcomes [[0],[],[1,2]] and [[],[],[2,3]] hides the overlays on rows 1, 2 and 3.
+			foreach (int row in markedRows)
 			{
-				for (int r = 0; r < outcomeResult[c].Length; r++)
+				ASlotSymbolStrategy symbol = reel.GetSlotSymbol(row);
+				// Each sub strategy of the symbol is asked to hide its own overlay, in list order.
+				foreach (ASlotSymbolSubStrategy subStrat in symbol.SubStrategies)
 				{
-				    // All columns are visited, but symbols are touched only in the column equal to
-				    // this reel's ReelIndex. Example: reel 2 with [[0],[],[1,2]] hides the
-				    // overlays on rows 1 and 2.
-				    if (reel.ReelIndex == c)
-                    {
-                        ASlotSymbolStrategy symbol = reel.GetSlotSymbol(outcomeResult[c][r]);
-                        // Each sub strategy of the symbol is asked to hide its own overlay, in
-                        // list order.
-                        foreach (ASlotSymbolSubStrategy subStrat in symbol.SubStrategies)
-                        {
-                            subStrat.HideSymbolOverlay(symbol);
-                        }
-                    }
+					subStrat.HideSymbolOverlay(symbol);
 				}
 			}
 		}
